Multipatch records come out of the well-known binary conversion as bare lines, one per part. A roof or building outline therefore loses its surface: it cannot be filled or measured, and a hole in it cannot be told from an outline. We want these records converted to the ground footprint of their surfaces, as a polygon or multipolygon, respecting whether each part is a triangle strip, a triangle fan or a kind of ring, with holes kept as holes. Parts standing upright cover no ground and should drop out. A record with no footprint at all should still give lines as today.

ToWellKnownBinary treats a multipatch as if it were a polyline. Its comment says so plainly: multipatch parts are read as lines. The only surface branch is guarded by IsPolygonType, so a multipatch falls past it to the line output below. For a format whose whole purpose is to describe surfaces, that throws away the one thing the record is about.

The missing information is in the record itself. A multipatch stores an array of part types directly after the array of part starts, one 32-bit integer per part. The published shapefile layout gives the values: 0 is a triangle strip, 1 a triangle fan, 2 an outer ring, 3 an inner ring, 4 a first ring and 5 a ring. The conversion consults none of them, so I need to read that array and let it decide how the points of each part are put together.

The tempting shortcut is to pass the multipatch parts to GroupRings, since that already returns an outer ring followed by its holes. It does not fit. GroupRings decides by direction: clockwise is outer, anything else is a hole. In a multipatch the direction of a ring belongs to a face in space, so an underside seen from above may well run the other way without being a hole. And the points of a strip or fan are not a ring at all; joined in stored order, a strip's points usually give a self-crossing shape. So I want a separate grouping, GroupPatches, driven by the part types, that returns the same list shape GroupRings does.

For rings the format has two sequences. An outer ring is followed by inner rings that are its holes, and a first ring is followed by rings when the writer does not know which is which. I keep the type that opened the current sequence and let a part join only if it matches that opener. Everything else starts afresh. A ring with no first ring before it, or an inner ring with no outer ring before it, therefore becomes a polygon of its own, which follows the same idea GroupRings documents for a hole that no outer ring holds.

Within a sequence I take the ring with the largest footprint as the outer one. For an outer ring with inner rings this is the first one anyway, because holes lie inside it. For a first ring sequence it is the only sensible test, as the type says nothing and the direction is unreliable. When a larger ring turns up it goes to the front of the list and the smaller ones stay behind it as holes, so the order of the rings in the file does not matter.

Strips and fans become triangles. In a strip each point from the third onwards closes a triangle with the two before it; in a fan it closes one with the previous point and the very first. Each triangle is written as a closed four-point ring. Merging them into one outline would be nicer to look at, but it needs a polygon union, which is a far bigger thing than a record reader should carry. For the same reason a roof above a floor gives two overlapping members in the multipolygon. Strict validity rules forbid that, so the summary comment should say it openly.

Since Z is not carried over, vertical faces collapse. A wall ring (0,0), (10,0), (10,0), (0,0), (0,0) has an area of exactly zero in plan, and writing it as a polygon would be useless. Dropping such parts is right when the record also has a roof or a floor. If nothing is left, though, the record would turn into an empty multipolygon, which is worse than what a caller gets now. So the surface branch takes a multipatch only when at least one polygon was found, and otherwise the line output continues to apply.

Testing for exactly zero is not enough. A gable whose apex lies midway between its base points rarely cancels out completely in floating point, and with projected coordinates in the hundreds of thousands or millions the products in GetSignedArea are large enough for the rounding to look like a small real area. I therefore shift each ring so that its first vertex is the origin before calling GetSignedArea, and count the result as zero unless it exceeds a tiny fraction, 1e-9, of the square of the ring's extent. That keeps the test independent of the units, so degrees and metres behave alike. GetSignedArea itself must stay as it is, because ShapeFile also uses its sign to sort rings.

A strip shows the difference. Take one part of type 0 with the points (0,0), (0,10), (10,0), (10,10). Today that record is a single line zigzagging across the square. Afterwards it is a multipolygon of two triangles, (0,0), (0,10), (10,0) and (0,10), (10,0), (10,10), each closed by repeating its first point. Their doubled signed areas are -100 and 100, so both count, and together they cover the square exactly once.

A ring pair shows the holes. An outer ring from (0,0) to (10,10) followed by an inner ring from (4,4) to (6,6) gives two unrelated lines today. With the part types honoured it is one polygon with two rings, the large one first. With types 4 and 5 instead of 2 and 3 the result is the same, even if the small ring is stored first. With type 5 on both, the format says they are separate surfaces, and two polygons come out.

I leave the direction of the rings as stored. The triangles of a strip alternate in direction, as the -100 and 100 above show, so a reader that judged rings only by direction could be misled. Well-known binary puts the outer ring first, however, and that position is what identifies it. GroupRings also allows an outer ring that is not clockwise when there is no clockwise one, so this is not a new situation for whoever consumes the result.

For polygon records nothing may change. They still go through GroupRings, and their branch is still entered on the record type alone, whatever the number of polygons. I only move that grouping ahead of the writer so both kinds of record share the code that picks a polygon for one member and a multipolygon for several. ShapeFile also calls ReadParts directly, so I leave that method alone and read the types in a helper of their own.

The visible consequence is that ShapeFile's conversion, which returns this result directly, now yields polygons for multipatch records where it yielded lines. That is the point of the work, but any code that maps the Multipatch shape type to a line type or style probably needs a look. I still have to check whether such a mapping exists elsewhere. The record's stored box is not affected.

Tests should pin down the strip and the fan, including a fan of five points that gives three triangles all starting at the first one. They should cover outer with inner, first ring with the larger ring stored second, and rings without a first ring. A box with walls and a roof should give only the roof, and a record of walls alone should give the same lines as before. One gable at large coordinates with an off-grid apex guards the tolerance, and an ordinary polygon record with a hole guards the shared branch.

@@ -12,6 +12,17 @@
     {
         private const int boxEnd = 36;
 
+        // The part types of a multipatch record.
+        private const int triangleStrip = 0;
+        private const int triangleFan = 1;
+        private const int outerRing = 2;
+        private const int innerRing = 3;
+        private const int firstRing = 4;
+        private const int followingRing = 5;
+
+        // The share of its squared extent that a ring must cover to count as more than a line.
+        private const double flatTolerance = 1e-9;
+
         internal static int ReadBigEndianInt32(byte[] bytes, int offset)
         {
             return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
@@ -107,8 +118,10 @@
         /// Point records give a point, multipoint records a multipoint, one-part lines a line and
         /// several parts a multiline. Polygon rings that run clockwise are outer rings and the
         /// others holes, each put in the smallest outer ring around it; one outer ring gives a
-        /// polygon, several a multipolygon. Multipatch parts are read as lines. A Null record
-        /// gives an empty array.
+        /// polygon, several a multipolygon. Multipatch records give the footprint of their
+        /// surfaces in the same way, where polygons may overlap if the surfaces lie above each
+        /// other; without any footprint their parts are read as lines. A Null record gives an
+        /// empty array.
         /// </summary>
         internal static byte[] ToWellKnownBinary(byte[] content)
         {
@@ -119,6 +132,16 @@
             }
 
             List<double[]> parts = ReadParts(content);
+            List<List<double[]>> polygons = new List<List<double[]>>();
+            if (IsPolygonType(type))
+            {
+                polygons = GroupRings(parts);
+            }
+            else if (type == ShapeFileType.Multipatch)
+            {
+                polygons = GroupPatches(parts, ReadPartTypes(content));
+            }
+
             using (MemoryStream memory = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(memory))
             {
@@ -135,9 +158,8 @@
                         WritePoint(writer, parts[0], i);
                     }
                 }
-                else if (IsPolygonType(type))
-                {
-                    List<List<double[]>> polygons = GroupRings(parts);
+                else if (IsPolygonType(type) || polygons.Count > 0)
+                {
                     if (polygons.Count == 1)
                     {
                         WritePolygon(writer, polygons[0]);
@@ -186,6 +208,24 @@
         }
 
         /// <summary>
+        /// Twice the signed area of a multipatch ring seen from above, or 0 when the ring stands
+        /// upright. It is measured from the first vertex, so that large coordinates do not make
+        /// an upright ring look like a thin surface.
+        /// </summary>
+        private static double GetFootprintArea(double[] ring)
+        {
+            double[] local = new double[ring.Length];
+            double extent = 0;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                local[i] = ring[i] - ring[i % 2];
+                extent = Math.Max(extent, Math.Abs(local[i]));
+            }
+            double area = GetSignedArea(local);
+            return Math.Abs(area) > flatTolerance * extent * extent ? area : 0;
+        }
+
+        /// <summary>
         /// Whether the point lies inside the ring, by counting the ring's edges crossed by a ray
         /// to the right of it.
         /// </summary>
@@ -265,6 +305,84 @@
             return polygons;
         }
 
+        /// <summary>
+        /// The polygons that multipatch parts cover on the ground, each list holding an outer ring
+        /// followed by its holes. Inner rings belong to the outer ring before them and rings to
+        /// the first ring before them; without one, each is a polygon of its own. Strips and fans
+        /// give a polygon per triangle. Upright parts are left out.
+        /// </summary>
+        internal static List<List<double[]>> GroupPatches(List<double[]> parts, int[] partTypes)
+        {
+            List<List<double[]>> polygons = new List<List<double[]>>();
+            List<double[]> rings = new List<double[]>();
+            int opener = -1;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                int type = partTypes[i];
+                if ((type == innerRing && opener == outerRing) || (type == followingRing && opener == firstRing))
+                {
+                    rings.Add(parts[i]);
+                    continue;
+                }
+
+                AddFootprint(polygons, rings);
+                rings = new List<double[]>();
+                opener = type;
+                if (type == triangleStrip || type == triangleFan)
+                {
+                    AddTriangles(polygons, parts[i], type == triangleFan);
+                }
+                else
+                {
+                    rings.Add(parts[i]);
+                }
+            }
+            AddFootprint(polygons, rings);
+            return polygons;
+        }
+
+        private static void AddTriangles(List<List<double[]>> polygons, double[] points, bool isFan)
+        {
+            for (int i = 4; i < points.Length; i += 2)
+            {
+                int start = isFan ? 0 : i - 4;
+                double[] triangle = new double[]
+                {
+                    points[start], points[start + 1], points[i - 2], points[i - 1],
+                    points[i], points[i + 1], points[start], points[start + 1]
+                };
+                AddFootprint(polygons, new List<double[]> { triangle });
+            }
+        }
+
+        /// <summary>
+        /// Adds the rings of one surface as a polygon with the largest ring as the outer one.
+        /// Direction does not tell them apart, as a surface may be seen from below.
+        /// </summary>
+        private static void AddFootprint(List<List<double[]>> polygons, List<double[]> rings)
+        {
+            List<double[]> polygon = new List<double[]>();
+            double outerArea = 0;
+            foreach (double[] ring in rings)
+            {
+                double area = Math.Abs(GetFootprintArea(ring));
+                if (area > outerArea)
+                {
+                    polygon.Insert(0, ring);
+                    outerArea = area;
+                }
+                else if (area > 0)
+                {
+                    polygon.Add(ring);
+                }
+            }
+
+            if (polygon.Count > 0)
+            {
+                polygons.Add(polygon);
+            }
+        }
+
         private static double[] ReadPoints(byte[] content, int pointsStart, int first, int count)
         {
             double[] points = new double[count * 2];
@@ -273,6 +391,17 @@
                 points[i] = BitConverter.ToDouble(content, pointsStart + 8 * (first * 2 + i));
             }
             return points;
+        }
+
+        private static int[] ReadPartTypes(byte[] content)
+        {
+            int[] partTypes = new int[BitConverter.ToInt32(content, boxEnd)];
+            int typesStart = boxEnd + 8 + 4 * partTypes.Length;
+            for (int i = 0; i < partTypes.Length; i++)
+            {
+                partTypes[i] = BitConverter.ToInt32(content, typesStart + 4 * i);
+            }
+            return partTypes;
         }
 
         private static void WriteGeometryHeader(BinaryWriter writer, WellKnownType type)
